Photo capture only copes with one outstanding request. The destination, key and quality sit in shared state until the camera calls back, so if a second capture starts before the first finishes, the first photo is stored under the second request's settings and the second result arrives with nothing left to work from. Support overlapping captures: every photo should be stored with the destination, key and quality it was requested with, and the page should get the right file name for each, whatever order the results come in. A single capture should behave as it does today.

CapturePhoto returns long before there is a photo. It takes a temporary path from the path provider, writes that path, the destination, the encryption key and the quality into four fields of the manager, and hands OnPhotoCaptured to the camera launcher. Everything that matters happens when the launcher calls back, and the callback receives only a success flag. It has no way of saying which request it belongs to, so it trusts whatever the fields hold at that moment.

With one request at a time that is fine. With two outstanding it breaks twice over. The second call overwrites all four fields, so the first callback works with the second request's values. Then OnPhotoCaptured sets the temp path and destination to null and the quality to PhotoQuality.Default before it notifies the page, so the second callback finds nothing usable. The cause is a lifetime mismatch: the data belongs to one request, but it is kept at the level of the manager.

Take a capture to media/a.jpg with key k1, followed by one to media/b.jpg with key k2 before any result is in. Under the present lines the first successful callback compresses whatever lies at the second temp path, encrypts it with k2 to media/b.jpg and passes 'b.jpg' to the page. The second callback calls Compress with a null path, which probably throws; the catch in OnPhotoCaptured then turns that into an empty name. Nothing is ever stored at media/a.jpg. With the new lines the first callback stores with k1 at media/a.jpg and reports 'a.jpg', and the second stores with k2 at media/b.jpg and reports 'b.jpg'.

Cancelling shows the same fault. If the user backs out of the first capture and completes the second, today the cancelled callback deletes the file at the second request's temp path and wipes the fields, so the good photo that follows is lost. Once each callback knows its own request, the cancelled one cleans up its own temp path and reports an empty name, and the second still ends up as 'b.jpg'.

The fix I want is to gather the four values into a small private CaptureRequest and let the callback close over it. CapturePhoto builds the request, logs the temp path as before, and launches with a lambda that passes both the request and the success flag to OnPhotoCaptured. The launcher is still called with a path and a callback taking one flag, so nothing has to change on its side. CopyCapturedMediaFile takes the request as a parameter and reads every path, the key and the quality from it.

I considered two alternatives. Refusing a second capture while one is pending would protect the first photo, but it drops the second and leaves the manager stuck if a callback never comes. A queue of pending requests in a field would support several, but it assumes results arrive in the order the captures were started, and nothing here promises that. Binding the request to the callback needs no ordering assumption and no bookkeeping, so results arriving in reverse order work just as well.

With the fields gone, the clearing step in OnPhotoCaptured has no purpose either. It only kept stale values from leaking into a later capture, and a request that belongs to a single callback cannot leak. If the launcher ever ran the same callback twice, the second run would start from a temp path whose file is already deleted, so it probably fails and reports an empty name, much as it does now with a null path.

For a single capture the outcome stays the same. Compression still comes before the file is opened for signing, the signature still goes to the destination path plus .hmac512, the temp file is still deleted in the finally block on success, cancellation or failure, and the page still receives the bare file name or an empty string. The public CapturePhoto signatures are untouched, so existing callers need no change. The comments that describe state living in fields would become false, so they have to be reworded along with the code.

Two things outside this class still have to be checked. The path provider may return the same temporary path every time; then two captures share one file, and they only stay apart if the first result is processed before the camera writes the second photo. The launcher must also keep a callback per launch rather than only the latest one. Neither makes the new behaviour worse than the old, but both limit how far overlapping really goes on a device.

A test should use a fake launcher that records each path and callback, and a path provider that returns a different path per call. Start two captures with different destinations, keys and qualities, run the callbacks in order and then in reverse, and assert the arguments to Compress and Encrypt, the deleted path and the script for each. A further case should cancel the first and complete the second. One plain single capture should pin that the script text is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Captures a photo through the camera launcher and stores it for a survey. The image is compressed
  * in a temporary file, signed, and encrypted to the destination path, and the web page is told the
- * resulting file name through a script call. CapturePhoto only records the destination, key and
- * quality in fields and starts the camera; the work happens in OnPhotoCaptured when the launcher
- * calls back. Because this state lives in fields, a second CapturePhoto before the callback
- * replaces the first call's destination and quality.
+ * resulting file name through a script call. CapturePhoto only gathers the temp path, destination,
+ * key and quality in a CaptureRequest and starts the camera; the work happens in OnPhotoCaptured
+ * when the launcher calls back. Each callback is bound to its own request, so captures may overlap
+ * and each photo is stored with the settings it was requested with.
  */
 using System;
 using System.Globalization;
@@ -34,13 +34,17 @@
         private readonly IFileAccess _fileAccess;
         private readonly IDataSigner _dataSigner;
         private readonly IImageCompressor _imageCompressor;
+
         /// <summary>
-        /// These fields carry one request from CapturePhoto to the camera callback.
+        /// Carries one request from CapturePhoto to its own camera callback.
         /// </summary>
-        private string _tempPath;
-        private string _mediaDestinationFilePath;
-        private string _encryptKey;
-        private PhotoQuality _photoQuality;
+        private sealed class CaptureRequest
+        {
+            public string TempPath { get; set; }
+            public string MediaDestinationFilePath { get; set; }
+            public string EncryptKey { get; set; }
+            public PhotoQuality PhotoQuality { get; set; }
+        }
 
         public CapturePhotoManager(IEvaluatePlugin evalPlugin, ICameraLauncher cameraLauncher, ILogger log, 
             IEncryptionFacade encryptionFacade, IPathProvider pathProvider, IFileAccess fileAccess,
@@ -72,14 +76,17 @@
 
         public void CapturePhoto(string mediaDestinationFilePath, string encryptKey, PhotoQuality photoQuality)
         {
-            _tempPath = _pathProvider.TemporaryPublicImageFilePath;
-            _log.WithCustomProperty("TempPath", _tempPath).Debug("capture media temp path");
-            _mediaDestinationFilePath = mediaDestinationFilePath;
-            _encryptKey = encryptKey;
-            _photoQuality = photoQuality;
-            // The launcher is given OnPhotoCaptured as a callback with a success flag, and nothing
-            // is stored until that callback runs.
-            _cameraLauncher.Launch(_tempPath, OnPhotoCaptured);
+            var request = new CaptureRequest
+            {
+                TempPath = _pathProvider.TemporaryPublicImageFilePath,
+                MediaDestinationFilePath = mediaDestinationFilePath,
+                EncryptKey = encryptKey,
+                PhotoQuality = photoQuality
+            };
+            _log.WithCustomProperty("TempPath", request.TempPath).Debug("capture media temp path");
+            // The launcher is given a callback that ties its success flag to this request, and
+            // nothing is stored until that callback runs.
+            _cameraLauncher.Launch(request.TempPath, isSuccess => OnPhotoCaptured(request, isSuccess));
         }
 
         public string FileExtension
@@ -96,28 +103,23 @@
             _evalPlugin.ExecuteScript(s);
         }
 
-        private void OnPhotoCaptured(bool isSuccess)
+        private void OnPhotoCaptured(CaptureRequest request, bool isSuccess)
         {
             string mediaFileName;
             try
             {
-                mediaFileName = CopyCapturedMediaFile(isSuccess);
+                mediaFileName = CopyCapturedMediaFile(request, isSuccess);
             }
             catch (Exception ex)
             {
                 _log.Error(ex, "Storing the captured photo failed");
                 mediaFileName = string.Empty;
             }
-            // Per-capture state is cleared before the page is notified; the encryption key is left
-            // in place.
-            _tempPath = null;
-            _mediaDestinationFilePath = null;
-            _photoQuality = PhotoQuality.Default;
             InvokeCallback("MediaRecorder.mediaCaptured",
                 string.Format(CultureInfo.InvariantCulture, "'{0}'", mediaFileName));
         }
 
-        private string CopyCapturedMediaFile(bool isSuccess)
+        private string CopyCapturedMediaFile(CaptureRequest request, bool isSuccess)
         {
             try
             {
@@ -125,9 +127,9 @@
             {
                 // Compression runs first, and both signing and encryption read from the temp path
                 // afterwards.
-                _imageCompressor.Compress(_tempPath, _photoQuality);
-                using (var temporaryMediaFile = _fileAccess.OpenRead(_tempPath))
-                using (var mediaSignatureFile = _fileAccess.Create($"{_mediaDestinationFilePath}.hmac512"))
+                _imageCompressor.Compress(request.TempPath, request.PhotoQuality);
+                using (var temporaryMediaFile = _fileAccess.OpenRead(request.TempPath))
+                using (var mediaSignatureFile = _fileAccess.Create($"{request.MediaDestinationFilePath}.hmac512"))
                 {
                     //write interviwerId to file for later anonymization
                     var interviewerId = Encoding.Unicode.GetBytes(CurrentUser.Current.InterviewerId);
@@ -140,21 +142,21 @@
                 }
 
                 // A fresh read stream makes encryption start from the beginning of the file.
-                using (var temporaryMediaFile = _fileAccess.OpenRead(_tempPath))
-                using (var encryptedMediaFile = _fileAccess.Create(_mediaDestinationFilePath))
+                using (var temporaryMediaFile = _fileAccess.OpenRead(request.TempPath))
+                using (var encryptedMediaFile = _fileAccess.Create(request.MediaDestinationFilePath))
                 {
-                    _encryptionFacade.Encrypt(_encryptKey, temporaryMediaFile, encryptedMediaFile);
+                    _encryptionFacade.Encrypt(request.EncryptKey, temporaryMediaFile, encryptedMediaFile);
                 }
             }
             }
             finally
             {
                 // The temp file is deleted whether the capture succeeded, was cancelled or threw.
-                _fileAccess.DeleteFile(_tempPath);
+                _fileAccess.DeleteFile(request.TempPath);
             }
             // Only the file name, without the folder, goes back to the page, and a cancelled
             // capture yields an empty string.
-            return isSuccess ? _fileAccess.GetFileName(_mediaDestinationFilePath) : string.Empty;
+            return isSuccess ? _fileAccess.GetFileName(request.MediaDestinationFilePath) : string.Empty;
         }
     }
 }
